The mission-state handlers on the map control centre (received, not sent, and has-mission-but-not-received) only work when they are given a point from the mobile map. If a point from the in-game map is passed, the lookup finds nothing and the call fails before either map is updated. Code that works from the in-game map has no way to drive these state changes. Each handler should accept a point from either map, find its twin at the same list position, and update both maps. Existing callers that pass mobile points must behave exactly as before.

Today the three handlers `receiveMissionPoint`, `noSendMissionPoint` and `haveMissionNoIsReceived` all follow one pattern. Each takes a `MapPoint` and looks up its position with `findIndexFromMobileMap`, which is just `mobilePoints.IndexOf(point)`. It uses that index to pick the in-game twin out of `ingamePoints` and hands the twin to `ingameMap`. Then it hands the original point to `mobileMap`. The two cached lists are read as parallel, so index i on one side is the same mission location as index i on the other. The lookup only ever runs in one direction, though.

So the handlers are one-sided. Suppose an in-game point sitting at index 2 of `ingamePoints` is passed to `receiveMissionPoint`. `mobilePoints.IndexOf` returns -1, and `ingamePoints[-1]` throws an ArgumentOutOfRangeException. Neither map gets updated. The comment on `findIndexFromMobileMap` already warns about this and puts the burden on the caller. Nothing in the class lets a caller that holds an in-game point reach the mobile twin. The class already keeps both lists in parallel, so the reverse lookup is cheap and clearly belongs here.

What I want is a small resolver that turns any point into its mobile-map entry. If the point is found in `ingamePoints` and not in `mobilePoints`, it returns `mobilePoints` at that same index. Otherwise it returns the point unchanged. Each handler resolves its argument through this first and then runs exactly the lookup it runs today. The in-game side is still fetched by index from the mobile point. The mobile side now receives the resolved mobile point.

I also considered branching inside every handler on which map the point belongs to, and calling the two maps with different arguments in each branch. That triples the branching, and the order of calls could drift between the handlers. Normalising to the mobile point up front keeps the existing pattern: the in-game map is called first, then the mobile map, with both arguments derived the same way as now. The only difference is that the mobile argument is the resolved point rather than the raw parameter.

The extra check that the point is absent from `mobilePoints` matters for one edge case. If the same object were ever in both lists, I want the current mobile-first meaning to win, so nothing that works today changes. For a genuine mobile point, `ingamePoints.IndexOf` returns -1 and the resolver hands it straight back. Take a mobile point at index 3. It resolves to itself, the index is 3, `ingamePoints[3]` goes to `ingameMap`, and the point goes to `mobileMap`. That is the same as now. A point that belongs to neither list also comes back unchanged, so it still hits `ingamePoints[-1]` and throws the same exception it throws today. I am not turning that into a silent no-op, because that would hide bugs elsewhere.

Under the new lines, the in-game point at index 2 resolves to `mobilePoints[2]`, and `findIndexFromMobileMap` on that returns 2. `ingameMap` receives `ingamePoints[2]`, which is the very point that was passed in, and `mobileMap` receives `mobilePoints[2]`. Both maps end in the same state as if the mobile twin had been passed.

I also want a public counterpart to `findIndexFromMobileMap` for the in-game list, returning -1 when the point is not there. The resolver uses it, and callers may want it too. Adding it does not change `findIndexFromMobileMap` itself, so any caller that relies on it still gets the mobile-list index. That method's comment needs rewording. It is no longer true that every handler requires a mobile point, only that this particular method searches the mobile list.

`giveUpMissionPoint` stays as it is. It works from mission nodes and calls `haveMissionNoIsReceived()` directly on `mappingMapPoint`. That point is probably always the mobile one, and the call goes to a method on the point rather than through a map, so rerouting it would change what actually runs. The task is scoped to the three per-point handlers for that reason. Like everything index-based here, the new lookup reads the cached lists and so only works after the delayed `initMapPoints` has run. That dependency is unchanged and needs no new handling.

Several comments describe the one-way flow and become inaccurate. The file header says mission state changes arrive as a point on the mobile map. The comment on the parallel lists describes only the mobile-to-in-game reading. I will reword both to say that a point from either map is matched to its twin by index. The example comment in `receiveMissionPoint` still holds for a mobile point, and I will extend it with the in-game case.

A test should pin down four cases. With a two-map setup like the existing one (an ingame map and a phone map), calling each of the three handlers with an in-game point must update the in-game point and its mobile twin at the same index. Calling them with a mobile point must produce the same calls as before. A point foreign to both maps must still throw. `findIndexFromIngameMap` must return the in-game index for an in-game point and -1 for a mobile one.

@@ -1,7 +1,7 @@
 /*
  * Keeps one in-game and one mobile mini map and sends point additions and removals to every map in
- * miniMaps. Mission state changes arrive as a point on the mobile map and are copied to the
- * in-game map's point at the same list index. Start sorts the maps by type right away. Half a
+ * miniMaps. Mission state changes may arrive as a point on either map; the point is matched to its
+ * twin at the same list index on the other map and both are updated. Start sorts the maps by type right away. Half a
  * second later it caches both point lists and tells missionCenter to start sending mission
  * messages. The index-based methods need those cached lists, so they only work after that delayed
  * call.
@@ -23,7 +23,7 @@
 
     /// <summary>
     /// The two lists are read as parallel: index i in mobilePoints and index i in ingamePoints are
-    /// treated as the same mission location.
+    /// treated as the same mission location, looked up from whichever side a point comes from.
     /// </summary>
     List<MapPoint> mobilePoints;
     List<MapPoint> ingamePoints;
@@ -101,8 +101,30 @@
     public int findIndexFromMobileMap(MapPoint point)
     {
         // List.IndexOf gives -1 for a point not on the mobile map, and indexing ingamePoints with
-        // -1 then throws, so callers must pass a mobile-map point.
+        // -1 then throws, so the mission handlers resolve in-game points to their mobile twin first.
         return mobilePoints.IndexOf(point);
+    }
+
+    /// <summary>
+    /// Returns the position of point in the in-game map's list, or -1 when it is not there.
+    /// </summary>
+    public int findIndexFromIngameMap(MapPoint point)
+    {
+        return ingamePoints.IndexOf(point);
+    }
+
+    /// <summary>
+    /// Resolves a point from either map to its mobile-map entry. A point only on the in-game map
+    /// gives the mobile point at the same index; any other point is returned unchanged.
+    /// </summary>
+    MapPoint toMobilePoint(MapPoint point)
+    {
+        int ingameIndex = findIndexFromIngameMap(point);
+        if (ingameIndex >= 0 && mobilePoints.IndexOf(point) < 0)
+        {
+            return mobilePoints[ingameIndex];
+        }
+        return point;
     }
     
     public void aotuDragMap(MapPoint point)
@@ -113,21 +135,24 @@
     public void receiveMissionPoint(MapPoint point)
     {
         // Example: a mobile point at index 3 updates ingamePoints[3] first, then the mobile point
-        // itself.
-        ingameMap.receiveMissionPoint(ingamePoints[findIndexFromMobileMap(point)]);
-        mobileMap.receiveMissionPoint(point);
+        // itself; an in-game point at index 3 does the same through mobilePoints[3].
+        MapPoint mobilePoint = toMobilePoint(point);
+        ingameMap.receiveMissionPoint(ingamePoints[findIndexFromMobileMap(mobilePoint)]);
+        mobileMap.receiveMissionPoint(mobilePoint);
     }
 
     public void noSendMissionPoint(MapPoint point)
     {
-        ingameMap.noSendMissionPoint(ingamePoints[findIndexFromMobileMap(point)]);
-        mobileMap.noSendMissionPoint(point);
+        MapPoint mobilePoint = toMobilePoint(point);
+        ingameMap.noSendMissionPoint(ingamePoints[findIndexFromMobileMap(mobilePoint)]);
+        mobileMap.noSendMissionPoint(mobilePoint);
     }
 
     public void haveMissionNoIsReceived(MapPoint point)
     {
-        ingameMap.haveMissionNoIsReceived(ingamePoints[findIndexFromMobileMap(point)]);
-        mobileMap.haveMissionNoIsReceived(point);
+        MapPoint mobilePoint = toMobilePoint(point);
+        ingameMap.haveMissionNoIsReceived(ingamePoints[findIndexFromMobileMap(mobilePoint)]);
+        mobileMap.haveMissionNoIsReceived(mobilePoint);
     }
 
     public void giveUpMissionPoint(List<MissionBaseNode> missions)
